When an import reports success but delivers incomplete data, the user always gets the same sentence, whether measurements, container data or the whole result is absent. The error should also say which part is missing, so users know what to check in their files.

CheckData folds three different situations into one condition: the import manager returns null, Measurements or its Matrices is null, or ImportedData is null. All three end in the same text, "The imported data was incomplete or not recognized." The condition knows which part failed, but that knowledge is lost as soon as the branches are joined with ||, and whoever reads the error cannot tell a file without readable measurements from one without container data.

I want to keep the existing sentence as the opening and append one that names the gap. Keeping the opening means that anything showing or searching for it still finds it, although a comparison against the complete text would no longer match. Working out the gap belongs in a small private helper that returns null when nothing is missing, so the completeness rule and its wording stay together and cannot drift apart. Writing three separate returns in CheckData would repeat the opening sentence and hide the case where both parts are absent.

Take a successful result with Matrices set and ImportedData null. Today it yields only the general sentence; afterwards it yields that sentence followed by "No container data was found." A null result now ends with "The import returned no result." If both parts are null, one sentence mentions both, so the user does not fix one problem only to meet the other. I call ImportedData container data in the message because that is probably how the wizard's users know it.

The set of rejected results stays the same: the helper tests the same three conditions, and the null check comes first, so the later property reads are safe. A failed result still returns earlier with its own error. Tests should pin down the four messages, including a null Measurements being treated like null Matrices, and confirm that a complete result still reaches DataImportacceptedSuccessfully.

@@ -70,9 +70,10 @@
                 return result;
 
             // A success that lacks matrices or imported data becomes an error, because
-            // DataImportacceptedSuccessfully dereferences both.
-            if (result == null || result.Measurements?.Matrices == null || result.ImportedData == null)
-                return ImportResult.CreateError("The imported data was incomplete or not recognized.");
+            // DataImportacceptedSuccessfully relies on both. The error names what is missing.
+            var missingData = DescribeMissingData(result);
+            if (missingData != null)
+                return ImportResult.CreateError("The imported data was incomplete or not recognized. " + missingData);
 
             DataImportacceptedSuccessfully(result);
             return result;
@@ -111,6 +112,23 @@
             }
 
             return importSettings;
+        }
+
+        // Returns null when the result is complete.
+        private static string DescribeMissingData(IImportResult result)
+        {
+            if (result == null)
+                return "The import returned no result.";
+
+            var matricesMissing = result.Measurements?.Matrices == null;
+            var importedDataMissing = result.ImportedData == null;
+
+            if (matricesMissing && importedDataMissing)
+                return "Neither measurements nor container data were found.";
+            if (matricesMissing)
+                return "No measurements were found.";
+
+            return importedDataMissing ? "No container data was found." : null;
         }
 
         private void LogConfiguration()
